The reference master can look up a list by only one code at a time. A screen that fills several drop-downs from different codes has to repeat the call and keep track of which result belongs to which code. Callers should be able to ask for several codes in one request and get each list back under its code. Existing lookups and implementations of the service must keep working unchanged.

GetReferenceList_ByCode takes the dealer, company and user ids and a single code string, and returns one IList of ReferenceList. Nothing in that return type says which code it was for, so a caller wanting several lists has to loop, pair each result with its code and decide what to do about repeats. The interface already works with collections elsewhere: SaveSalesTarget takes a whole list of targets. A lookup for several codes fits the same way of working.

The obvious place is another member on IOtherMasterService, but OtherMasterService implements that interface, and a new abstract member would stop it compiling until it gained a body. A default interface body would avoid that, but it depends on a language version and runtime I would have to check first. An extension method on the interface has neither problem: it needs only the existing single-code call, any implementation gets it as it stands, and a test double only has to supply GetReferenceList_ByCode. I keep it in the same namespace, so code that already imports the interface by namespace finds it too.

The result is a dictionary from code to list. A flat combined list would lose the very thing the caller needs, and I do not want to rely on a ReferenceList row carrying its own code. Take the codes "TITLE", "COLOR", "TITLE". Under the present interface that is three separate calls if the caller loops plainly, giving three unlabelled lists. With the new method the service is called twice, once for "TITLE" and once for "COLOR", and the dictionary has two entries. With "TITLE" and "title" there are two calls and two entries, because the dictionary compares keys exactly; I leave it to the underlying lookup whether those mean the same thing, rather than guessing here.

An empty sequence of codes gives an empty dictionary and no service call. Whatever the single lookup returns for a code is stored as it is, so every requested code has an entry once the method returns, and an unknown code looks just as it does from the single call. An exception from one lookup passes straight through and no partial dictionary comes back, which is acceptable for a read. A null code is rejected by the dictionary itself. The method does not reduce work for distinct codes: it is still one lookup per code, so the gain is in the calling code and in skipped repeats, not in a combined query.

The summary on GetReferenceList_ByCode should point to the new method, since that is where someone needing several codes will look first. Tests should pin down that each list sits under its own code, that a repeated code reaches the service once, that the three ids are passed on in the right order, and that empty input makes no call. The ids are all ints, so the compiler would not catch a swap between them.

@@ -42,7 +42,8 @@
         /// </summary>
         IList<ReferenceList> GetReferenceList_List(int referenceId, int dealerId, int companyId, int userId, bool flag = false);
         /// <summary>
-        /// Selects by a code string instead of a reference id.
+        /// Selects by a code string instead of a reference id. To fetch the lists of several codes
+        /// together, use the GetReferenceList_ByCodes extension method.
         /// </summary>
         IList<ReferenceList> GetReferenceList_ByCode(int dealerId, int companyId, int userId, string code);
         IList<ReferenceList> GetReferenceList_List(int pageIndex, int pageSize, string filter, int dealerId, int companyId, int userId, int refID, out int recordsCount);
@@ -171,4 +172,33 @@
         int SaveSalesTarget(List<EmployeeSalesTarget> targets);
         List<EmployeeSalesTarget> GetSalesTargetById(int id);
     }
+
+    /// <summary>
+    /// Operations built only from IOtherMasterService members, so every implementation has them
+    /// without further code.
+    /// </summary>
+    public static class OtherMasterServiceExtensions
+    {
+        /// <summary>
+        /// Fetches the reference lists of several codes, keyed by the code as passed. A repeated
+        /// code is fetched once, codes that differ in case count as different, and each entry holds
+        /// whatever GetReferenceList_ByCode returned for that code.
+        /// </summary>
+        public static IDictionary<string, IList<ReferenceList>> GetReferenceList_ByCodes(
+            this IOtherMasterService service, int dealerId, int companyId, int userId, IEnumerable<string> codes)
+        {
+            var listsByCode = new Dictionary<string, IList<ReferenceList>>();
+            foreach (var code in codes)
+            {
+                if (listsByCode.ContainsKey(code))
+                {
+                    continue;
+                }
+
+                listsByCode.Add(code, service.GetReferenceList_ByCode(dealerId, companyId, userId, code));
+            }
+
+            return listsByCode;
+        }
+    }
 }
